MMDParagraph carries several copies of the same bookkeeping. Gathering a run of items into a child paragraph and re-parenting them is written out three times, in CombineRange and twice in Manage, and the rule for remembering the earliest combined range is written out in both combine methods. Manage also counts its items through a filter that accepts everything. A fix to one copy can easily miss the others. Each rule should live in one place inside the class, with the public methods keeping their signatures, resulting item trees, recorded range and exceptions exactly as they are now.

The three methods involved all regroup one list, and they share two rules. The first is how a run becomes a child paragraph: construct a paragraph with this one as parent, copy the run into its items, then point each item's Parent at it. The second is how a combined range is remembered: only if nothing is stored yet or the stored start is greater than the new one, write the start, the end and the two end items. Neither rule has a home of its own, so each is spelled out wherever it is needed.

CombineRange contains the wrapping steps spread around its list edits, and Manage contains them twice, once inside the loop and once for the items after the last boundary. The range rule appears in CombineRange and again, assignment for assignment, in CombineRangeAsTail. Nothing is wrong with the results today. The weakness is that a change to re-parenting, or to which range wins, has to be made in every copy, and a missed copy would give trees or ranges that depend on which method built them.

I want one private method that wraps a run and returns the new paragraph, and one that records a range. The wrapper should only read the list, not remove anything from it, because the callers need different things afterwards: CombineRange removes the run and inserts the paragraph at the same index, while Manage builds a separate list and swaps it in at the end. A wrapper that also edited the list would suit the first and break the index arithmetic of the second.

Making Manage call CombineRange is tempting but wrong. CombineRange shrinks the list while Manage is walking it by index, and it also writes the combined start and end, which the wrapping in Manage does not do today. Callers that look at the recorded range would then see values produced by a plain Manage pass. Sharing only the smaller step avoids both effects.

Capital also stays out of the wrapper. Manage sets it to zero after construction because the constructor copies this paragraph's value, whereas CombineRange leaves the copied value alone. The translator creates paragraphs with a positive Capital and calls CombineRange, so zeroing it for everyone would probably alter how such paragraphs nest. Manage therefore keeps its own reset on the paragraph it gets back, and the existing comment about the constructor remains true.

For recording, I pass the first and last items in along with start and count. By the time CombineRange records, the run has already left the list, so looking the items up again by index would find the wrong ones or run off the end. Recording earlier would allow a lookup, but in CombineRangeAsTail it would move the write ahead of the call on o2, and I would rather keep that sequence than check what that call reads. There is one trap in that method: the call on o2 takes count - 1, but the recorded end is based on the full count, so the full count is what has to be handed over.

Take a paragraph with nothing recorded and call CombineRange with start 2 and count 3. Today the stored start is 2 and the stored end is 4, with the items formerly at 2 and 4 as the end items. A later call with start 0 and count 2 replaces that with 0 and 1, and a further one starting at 3 leaves it untouched. Under the shared method the same comparison and the same sum run, so all three steps come out identically.

For Manage, take a, b, H, c where H is a boundary. At index 2 the pending run starts at 0, so two items are wrapped; the pending start then becomes 3, which is below the count of 4, so one more item is wrapped at the end. The new calls receive the pairs 0, 2 and 3, 1, the same ranges the present GetRange calls use. The filter that accepts every element does nothing, so the list's Count gives the same number, and the count taken before the loop can serve the tail too, since the list is only replaced after it.

Bad arguments deserve care. CombineRange reads both end items before it copies anything, so a start equal to the number of items fails on the indexer with the list intact. I keep those two reads ahead of the wrapping, otherwise GetRange would be the first to see such input and some cases would fail differently. One ordering does shift: CombineRange now sets Parent before the run is removed rather than after. Manage and CombineRangeAsTail already set it while the items are still in the list, so this is probably harmless, but the Parent setter should be checked for side effects.

Tests should pin the outcomes rather than the private methods. I would check the item order and each Parent after CombineRange, that the child's Capital is inherited there but zero after Manage, and the recorded start, end and end items after calls with falling and then rising starts, through both combine methods. Manage needs a case with items after the last boundary, one with the boundary last, and one with no boundary, where the list must stay as it is.

@@ -114,30 +114,19 @@
             // interleave their list edits.
             lock (this)
             {
-                // 段落項目を生成し、親設定する
-                var par = new MMDParagraph(this);
                 // 結合情報を設定する
                 var o1 = this.items[start];
                 // Both end items are read before the list is edited, so count must be at least 1
                 // and start + count - 1 must be a valid index.
                 var o2 = this.items[start + count - 1];
-                // 項目集を更新する
-                par.items.AddRange(this.items.GetRange(start, count));
+                // 段落項目を生成し、項目集を更新する
+                var par = this._WrapRange(start, count);
                 this.items.RemoveRange(start, count);
                 // Example: with start 2 and count 3, items 2 to 4 move into par, par takes index
                 // 2, and the list shrinks by two.
                 this.items.Insert(start, par);    // このタイミングで、項目数が増加したので注意
-                foreach (var o in par.items) o.Parent = par;
                 // 新しい段落として管理する
-                if (this.combinedstart == null || this.combinedstart.Value > start)
-                {
-                    // Only the smallest start seen is kept, and the stored end uses indices from
-                    // before the list was shortened.
-                    this.combinedstart = start;
-                    this.combinedstartitem = o1;
-                    this.combinedend = start + count - 1;
-                    this.combinedenditem = o2;
-                }
+                this._RecordCombined(start, count, o1, o2);
                 return par;
             }
         }
@@ -169,14 +158,37 @@
                 for (int i = start; i < start + count - 1; i++) this.items[i].Parent = o2;
                 this.items.RemoveRange(start, count - 1);
                 // 新しい段落として管理する
-                if (this.combinedstart == null || this.combinedstart.Value > start)
-                {
-                    this.combinedstart = start;
-                    this.combinedstartitem = o1;
-                    this.combinedend = start + count - 1;
-                    this.combinedenditem = o2;
-                }
+                this._RecordCombined(start, count, o1, o2);
                 return o2;
+            }
+        }
+
+        /// <summary>
+        /// Creates a child paragraph holding the given run and makes it the parent of those items.
+        /// This paragraph's own list is only read; updating it is left to the caller.
+        /// </summary>
+        private MMDParagraph _WrapRange(int start, int count)
+        {
+            var par = new MMDParagraph(this);
+            par.items.AddRange(this.items.GetRange(start, count));
+            foreach (var o in par.items) o.Parent = par;
+            return par;
+        }
+
+        /// <summary>
+        /// Records a combined range. The end items are passed in because the list may already have
+        /// been shortened.
+        /// </summary>
+        private void _RecordCombined(int start, int count, MMDInline first, MMDInline last)
+        {
+            // Only the smallest start seen is kept, and the stored end uses indices from before
+            // the list was shortened.
+            if (this.combinedstart == null || this.combinedstart.Value > start)
+            {
+                this.combinedstart = start;
+                this.combinedstartitem = first;
+                this.combinedend = start + count - 1;
+                this.combinedenditem = last;
             }
         }
 
@@ -192,7 +204,7 @@
             int lastindex = 0;
 
             var newitems = new List<MMDInline>();
-            var count = this.items.Where(p => true).Count();
+            var count = this.items.Count;
             foreach (var index in Enumerable.Range(0, count))
             {
                 var item = this.items[index];
@@ -206,11 +218,9 @@
                 // Capitalが+0のTextLineの場合は、段落としてまとめない
                 if (index > lastindex)
                 {
-                    var par = new MMDParagraph(this);
+                    var par = this._WrapRange(lastindex, index - lastindex);
                     // Capital is reset here because the constructor copied this paragraph's value.
                     par.Capital = 0;
-                    par.items.AddRange(this.items.GetRange(lastindex, index - lastindex));
-                    foreach (var o in par.items) o.Parent = par;
                     newitems.Add(par);
                 }
                 newitems.Add(item);
@@ -220,12 +230,10 @@
             if (lastindex > 0)
             {
                 // Items after the last boundary form one final paragraph.
-                if (lastindex < this.items.Where(p => true).Count())
-                {
-                    var par = new MMDParagraph(this);
+                if (lastindex < count)
+                {
+                    var par = this._WrapRange(lastindex, count - lastindex);
                     par.Capital = 0;
-                    par.items.AddRange(this.items.GetRange(lastindex, this.items.Where(p => true).Count() - lastindex));
-                    foreach (var o in par.items) o.Parent = par;
                     newitems.Add(par);
                 }
                 this.items = newitems;
